The name lookups on the nested XData list only look at direct entries, so a pair stored inside a child list is never found from the parent. Callers then have to walk the nested lists themselves. A lookup that also finds pairs inside nested lists is wanted.

FindPairValue(string) scans only the direct entries of the list. For a PairValue it compares Name. For a child XList it only checks whether the first element is a string equal to the name, and if so returns a copy without that tag. Find(string) looks at direct PairValue entries only. A pair that sits one level down inside an untagged child list cannot be reached from the parent.

Take a list built as SimpleValue "TIMBER", SimpleValue 2.5, a child list holding LENGTH = 1200.0 and CODE = 7, then SimpleValue "end". FindPairValue("LENGTH") returns null today. The child's first element is a PairValue, not a string, so the tag check fails and the scan moves on. I want a separate lookup that returns 1200.0 here. I don't want to make FindPairValue itself recursive. Its result and its tagged-list behaviour are relied on by the Get*Value helpers, which many callers use. I also don't want the new lookup to repeat the tag rule. A tag is a list name, not a pair, so the deep search only matches PairValue entries. It still descends into tagged lists, because they can hold pairs too.

The search is depth first in entry order, so the first match wins, the same way the flat lookups behave. A pair whose stored value is null has to count as a match, or the search would go on and might return a later pair with the same name. For that reason the recursive part is a private overload that reports whether it found the pair and hands the value back through an out parameter. The public method returns that value, or null when nothing matches. The name comparison reuses Name.Equals exactly as Find does, so it behaves the same for each PairValue. A list that contains itself would recurse without end. The flat lookups never descend, so this is a new risk, but XData lists are trees in practice. The header comment says all lookups scan direct entries only, so it needs correcting.

A test should check three things. First, a pair in a nested list is found from the parent, for example LENGTH giving 1200.0. Second, a direct pair placed before a nested pair of the same name wins. Third, a pair with a null value stops the search and yields null.

@@ -1,7 +1,8 @@
 /*
  * An untyped ArrayList that holds SimpleValue, PairValue and nested XList entries, plus other
  * objects added directly, with helpers for adding entries and finding pair values by name. Lookups
- * scan direct entries in order and return the first match or null. FindPairValue(string) also
+ * scan direct entries in order and return the first match or null; FindPairValueDeep also
+ * descends into nested lists. FindPairValue(string) also
  * recognises a direct child list whose first element is the name string.
  */
 using System;
@@ -136,6 +137,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Find value by name in this list or any nested XList, depth first in entry order.
+        /// Only PairValue entries match; a leading tag string of a child list does not.
+        /// </summary>
+        public object FindPairValueDeep(string name)
+        {
+            object value;
+            FindPairValueDeep(name, out value);
+            return value;
+        }
+
+        private bool FindPairValueDeep(string name, out object value)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i] is PairValue && ((PairValue)this[i]).Name.Equals(name))
+                {
+                    value = ((PairValue)this[i]).Value;
+                    return true;
+                }
+                if (this[i] is XList && ((XList)this[i]).FindPairValueDeep(name, out value))
+                    return true;
+            }
+            value = null;
+            return false;
+        }
+
         public override object Clone()
         {
             // The base clone's entries are copied into a new XList so the result keeps the XList
